In the pet shop, confirming a pet or pet upgrade clears the selected flag on the rest of its group and saves at once. Players who are only trying combinations must remember what they had and find it again by hand.

Let them take back the choices made during the current shop visit, newest first, each time returning to the block concerned and saving the result. An on-screen control for this should appear only when there is something to take back. Bought levels and eyecoins must stay untouched, choices are final once the shop closes, and scenes without the control must keep working.

Selecting an upgrade in this shop is destructive in a small but annoying way. SelectSelectedUpgrade works out a group, sets selected to false on every member of it, sets the flag on the block in focus, redraws and saves. Nothing along the way notes which member held the flag before, so the earlier choice is gone the moment the player confirms a different one.

The cause is in the two clearing loops. Each writes false without first looking at the value it overwrites. That is the only moment when the old choice is still known, so that is where it has to be captured. Any later point, including the save at the end of the method, sees only the new state.

Take petBanana and petCherry as two pets that are both available to select, with petBanana selected. Under the present lines, confirming petCherry sets both flags to false and then petCherry to true, and that pair is what SaveUpgrades is asked to store. Under the new lines the flags end up exactly the same, but a step is kept as well: the petCherry block, the fact that petCherry was not selected before, and a list holding petBanana. Taking the step back sets petCherry to false and petBanana to true, redraws the blocks, shows petCherry in the panel and saves again.

I considered copying every block's flag before each choice and writing the whole copy back. It is simple, but it claims more than the choice actually did. If something else touched a flag between the choice and the moment it is taken back, a purchase for instance, the full copy would silently overwrite that too. Recording only the flags this one choice changed keeps the reversal as narrow as the action. It also covers upgrades that the manager returns but that might have no block in petUpgradesUI.

A single remembered step would be cheaper still, but it suits this shop badly. A pet and the upgrades of each type form separate groups, so a player trying a combination makes several choices in a row. One step would rescue only the last of them. A stack gives newest-first order for free, and that order is also what makes the narrow records correct: when a step is reversed, every later choice has already been reversed, so the flags are back to what they were just after that step.

Confirming something that is already the only selected member of its group needs care. With petCherry selected and confirmed again, the present code clears it and sets it again, so nothing changes. If I stored a step for that, the player would press the control and see no selection change. So the step knows whether it altered anything: it counts only if the chosen upgrade was not selected before, or if at least one other upgrade lost its flag. Here the prior flag is true and the list is empty, so nothing goes on the stack.

The chosen upgrade can itself be in the group being cleared, which the existing comment about setting the flag after the loop already allows for. I read its flag before the loop starts and leave it out of the list of replaced upgrades. Otherwise it would count as having replaced itself, and a repeat confirmation would look like a change. The loop still clears every member, and the chosen flag is still set afterwards, so the outcome of selecting stays the same for anyone who calls it today.

The two branches differ only in which list they ask UpgradesManager for: all available pets, or available upgrades of the same type. With recording added, keeping two loops would mean writing the same bookkeeping twice. I would rather put the choice of list in one small method and run one loop. The comment describing the exclusivity rule moves with that choice, since that is where the rule now lives.

The lifetime of the history should match a visit. CloseShop empties it, so a choice becomes final on leaving and a stray call afterwards finds an empty stack and returns. OpenShop empties it too, because nothing in that method stops it from running again while the shop is already open, and each opening should begin clean. Nothing about the history goes into the save data, so the stored format does not change; only the resulting flags are saved, through the same SaveUpgrades call that selection uses.

After taking a choice back, the panel should show the block that choice was made on. The player may have moved on to look at something else, and a flag flipping on a block out of focus is easy to miss. Passing that block to SetCurrentUpgrade follows the same route SelectSelectedUpgrade uses, after the same full redraw, so the panel and blocks agree.

The control itself is a public GameObject to be assigned in the inspector, with its click bound to the new public method. Existing scenes have nothing assigned there, and the shop set up in the upgrade tests fills in the panel and the blocks without it, so it has to be optional. All showing and hiding goes through one method that does nothing when the field is empty and otherwise sets the object active exactly when the stack is not empty. It runs at Start, when the history is emptied, after a selection and after a reversal. I prefer this to a new input binding, because the available player actions are defined elsewhere and a free one would still have to be checked.

Purchases stay outside this. Reversing a step writes only selected flags; it calls nothing that changes a level or the eyecoin total. If the player selects petCherry, buys a level of it and then takes the selection back, the level remains and only the choice is undone. Refunding is a different feature with its own questions about cost, and mixing it in would make the control hard to explain.

Selecting does not ask the character to reapply anything; it changes flags, redraws and saves. Reversal does the same and no more. If some other part of the game reads the flags when the player leaves the shop, it probably sees the reverted choice as it would see one made by hand, because the flags and the save are all that either path touches.

A test should start with petBanana selected, confirm petCherry, take it back, and check both flags, the block in the panel and the saved entries. Others worth having are two choices in different groups reversed in order, a repeat confirmation leaving nothing to reverse, a call after CloseShop changing no flag, and the control's visibility at each stage. One run should leave the control unassigned, since that is the state of every scene that exists before someone wires it up.

@@ -3,7 +3,9 @@
  * it restores inGame and clears the highlight. SetCurrentUpgrade always selects the given
  * PetBlockUI and shows it in InfoPetUI. BuySelectedUpgrade and SelectSelectedUpgrade then act on
  * that remembered block, change its PetUpgrade, redraw every block and the panel, and save. Unlike
- * the tree shop, confirming a block twice never buys.
+ * the tree shop, confirming a block twice never buys. Selections made while the shop is open are
+ * remembered, and UndoLastSelection takes them back one at a time, newest first; closing the shop
+ * makes them final.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +16,40 @@
     public GameObject mainPanel;
     public InfoPetUI infoPanel;
     public List<PetBlockUI> petUpgradesUI;
+    // Optional. Shown only while there is a selection to take back; its click should call
+    // UndoLastSelection.
+    public GameObject undoSelectionButton;
 
     [HideInInspector]
     public bool isOpened;
 
     private PetBlockUI selectedUpgrade;
 
+    // What one call to SelectSelectedUpgrade changed, so that it can be reversed.
+    private class SelectionStep
+    {
+        public readonly PetBlockUI block;
+        public readonly bool wasSelected;
+        // The other upgrades that lost their selected flag to this choice.
+        public readonly List<PetUpgrade> replaced = new List<PetUpgrade>();
+
+        public SelectionStep(PetBlockUI block, bool wasSelected)
+        {
+            this.block = block;
+            this.wasSelected = wasSelected;
+        }
+
+        public bool ChangedSelection()
+        {
+            return !wasSelected || replaced.Count > 0;
+        }
+    }
+
+    private readonly Stack<SelectionStep> selectionHistory = new Stack<SelectionStep>();
+
     void Start()
     {
+        RefreshUndoButton();
         mainPanel.SetActive(false);
         infoPanel.gameObject.SetActive(false);
     }
@@ -48,6 +76,8 @@
         // or the index throws.
         UpdateUpgradesStates();
         SetCurrentUpgrade(petUpgradesUI[0]);
+        // Every opening starts a new visit, even if the shop was already open.
+        ForgetSelections();
 
         mainPanel.SetActive(true);
         isOpened = true;
@@ -62,6 +92,9 @@
         infoPanel.gameObject.SetActive(false);
         UnselectUpgrades();
 
+        // Leaving the shop makes the choices of this visit final.
+        ForgetSelections();
+
         isOpened = false;
         GameController.Instance.currentGameState = GameStateType.inGame;
     }
@@ -78,6 +111,19 @@
     {
         // Returns an empty list when no block has this parent key.
         return petUpgradesUI.FindAll(item => item.parentUpgradeKey.Equals(parentKey));
+    }
+
+    private List<PetUpgrade> GetSelectionGroup(PetUpgrade upgrade)
+    {
+        // Selection is exclusive within a group: a pet shares its group with every pet the manager
+        // lists as available to select; any other upgrade shares it only with upgrades of its own
+        // type.
+        if (upgrade.isPet)
+        {
+            return UpgradesManager.Instance.GetAllAvailableToSelectPet();
+        }
+
+        return UpgradesManager.Instance.GetAllAvailableToSelectPetUpgradeByType(upgrade.type);
     }
 
     public void SetCurrentUpgrade(PetBlockUI upgradeBlock)
@@ -101,6 +147,21 @@
         foreach (PetBlockUI item in petUpgradesUI)
         {
             item.SetSelected(false);
+        }
+    }
+
+    private void ForgetSelections()
+    {
+        selectionHistory.Clear();
+        RefreshUndoButton();
+    }
+
+    private void RefreshUndoButton()
+    {
+        // Scenes without the button leave the field empty.
+        if (undoSelectionButton != null)
+        {
+            undoSelectionButton.SetActive(selectionHistory.Count > 0);
         }
     }
 
@@ -137,33 +198,54 @@
         if (selectedUpgrade == null)
             return;
 
-        // Selection is exclusive within a group: for a pet, the flag is cleared on every pet the
-        // manager lists as available to select; for any other upgrade, it is cleared only on
-        // upgrades of its own type.
-        if (selectedUpgrade.GetUpgradeObj().isPet)
-        {
-            List<PetUpgrade> allAvailableUpgradesPet = UpgradesManager.Instance.GetAllAvailableToSelectPet();
-
-            foreach (PetUpgrade item in allAvailableUpgradesPet)
+        PetUpgrade chosen = selectedUpgrade.GetUpgradeObj();
+        SelectionStep step = new SelectionStep(selectedUpgrade, chosen.selected);
+
+        foreach (PetUpgrade item in GetSelectionGroup(chosen))
+        {
+            // The old flag is known only here, before it is cleared.
+            if (item.selected && item != chosen)
             {
-                item.selected = false;
+                step.replaced.Add(item);
             }
-        }
-        else
-        {
-            List<PetUpgrade> allAvailableUpgradesPetType = UpgradesManager.Instance.GetAllAvailableToSelectPetUpgradeByType(selectedUpgrade.GetUpgradeObj().type);
-
-            foreach (PetUpgrade item in allAvailableUpgradesPetType)
-            {
-                item.selected = false;
-            }
+
+            item.selected = false;
         }
 
         // Set after the clearing loop, so the chosen upgrade ends selected even if it was in the
         // cleared list. Saving comes last so the stored flags match.
-        selectedUpgrade.GetUpgradeObj().selected = true;
+        chosen.selected = true;
+
+        // Confirming the current choice again changes nothing, so there is nothing to take back.
+        if (step.ChangedSelection())
+        {
+            selectionHistory.Push(step);
+        }
+
+        RefreshUndoButton();
         UpdateUpgradesStates();
         SetCurrentUpgrade(selectedUpgrade);
+        SaveUpgrades();
+    }
+
+    public void UndoLastSelection()
+    {
+        if (selectionHistory.Count == 0)
+            return;
+
+        // Only the flags changed by that choice are put back; levels and eyecoins are not touched.
+        SelectionStep step = selectionHistory.Pop();
+        step.block.GetUpgradeObj().selected = step.wasSelected;
+
+        foreach (PetUpgrade item in step.replaced)
+        {
+            item.selected = true;
+        }
+
+        RefreshUndoButton();
+        UpdateUpgradesStates();
+        // Shows the block the choice was made on, which may not be the one in focus now.
+        SetCurrentUpgrade(step.block);
         SaveUpgrades();
     }
 
